Lists of stock item types can be sorted only one way. The filtered reads that take a sort column always come back ascending, and reading the whole table offers no sorting at all. A screen that wants the highest usage type or the newest ID first has to reorder the list itself after loading.

Let callers ask for descending order wherever a sort column is accepted, and let them read all rows sorted by a chosen column in either direction. Existing calls must keep compiling and return what they return today.

The two sorted SelectBy overloads finish their SQL with the text ORDER BY followed by the name of sortField, and nothing comes after it. SQL treats an ORDER BY without a keyword as ascending, which is what the comment on the equality version says too. Neither signature has a parameter through which a caller could say otherwise, so descending order cannot be expressed here.

The parameterless SelectAll has a wider gap. Its own comment says it reads every row with no filter or order, and it takes no arguments. A caller who wants the complete list by Description has to sort in memory, or lean on whatever order the server happens to use, which SQL does not promise.

Both gaps belong together, because they are the same question asked of different reads: which column, and which way. If I only gave the filtered reads a direction, someone wanting the whole table with the highest ID first would still be stuck, or would invent a filter that matches everything just to reach the sorted overload. I want a sort column and a direction to be available on the full read as well.

For the direction I choose a bool named descending. The operator in the neighbouring overload arrives as a string, so a string holding ASC or DESC would be one way to follow the present style, but that text would then need checking before it could go into the SQL, much as ComparisonOperator checks the operator. There are only two directions, so a bool carries them completely and has no invalid value to reject. A call that passes a bare true reads a little poorly, but a named argument fixes that where the language version allows it.

An enum such as ListSortDirection reads better at the call site, and I consider it. It needs another import, and it brings a small overload hazard: a literal 0 converts implicitly to any enum type, so a call that passes zeros for both the value and the sort column could fit two overloads at once. A bool accepts no such conversion, so it cannot disturb a call that compiles today.

I add overloads and leave the existing signatures alone, with no optional parameter on them. An optional parameter would change the compiled signature, and any assembly built against the old one would fail until rebuilt. With separate overloads, the current sorted methods keep their exact shape and simply pass false on. The bodies that do the work move under the longer signatures, so there is still one implementation for each kind of filter.

Overload resolution deserves a careful look, because two SelectBy methods now take four arguments. One takes a field, a string operator, an object value and a sort field; the other takes a field, an object value, a sort field and a bool. The last argument settles it: a StockItemTypeFields value does not convert to bool, and a bool does not convert to StockItemTypeFields. A filter on Description with a text value, a sort field and true therefore binds to the equality version, even though text in the second position could look like an operator. The five-argument form has no rival among the overloads I touch.

The clause itself goes into one small private helper, OrderBy, which returns the leading space, the words ORDER BY, the column name and, only when asked, the word DESC. Three statements need that ending, and spelling the condition out in each would invite one of them to drift. I leave out ASC for the ascending case, so the SQL text of current calls stays character for character what it is.

Take the equality read with UsageType as the filter, 2 as the value and Description as the sort field. Today the statement ends in WHERE UsageType = @value ORDER BY Description. Under the new code that same three-argument call passes false, OrderBy adds nothing after the column, and the statement ends identically. With true as a fourth argument it ends in WHERE UsageType = @value ORDER BY Description DESC. If the matching rows are described as Bolt, Nut and Washer, the first call yields them in that order and the second yields Washer, Nut, Bolt.

For the full read, a call with ID as the sort field and true produces the plain select over the table followed by ORDER BY ID DESC. Rows with IDs 1, 2 and 3 come back as 3, 2, 1, while the one-argument form gives 1, 2, 3. An empty table still leads to an empty list, because the loop simply never adds anything. The parameterless SelectAll keeps its behaviour; I do not give it a default sort, since that would change the order its callers receive.

The operator version has an ordering detail to preserve. ComparisonOperator is evaluated while the SQL string is being built, and conn.Open comes later, so an unsupported operator throws ArgumentException before the connection is opened. The new line still calls it in the same expression, ahead of the open, and the shorter overload reaches it by delegation. The exception a caller sees is therefore the same type with the same message, just thrown one call deeper.

Ties and nulls stay with the database. Two rows sharing a UsageType have no guaranteed order between them, either ascending or descending, so descending should not be read as an exact reversal of the ascending list. I could append the ID as a second key, but that would alter what the existing sorted calls send, and it is a separate decision. If Description allows nulls, SQL Server puts them first when ascending and last when descending, which is probably what people expect from reversing a sort.

The column name still comes only from the StockItemTypeFields value, exactly as in the present concatenation, so the helper accepts the enum and not a string. That relies on the member names matching the column names, an assumption the sorted reads already make. The header comment describes how the filter and sort columns and the operator reach the SQL, so it should also say how the direction gets there.

Tests should run against a table with at least three rows whose IDs, descriptions and usage types sort differently from each other. They should pin that each old sorted call gives the same list as its longer form with false, that true gives the reverse when the sort values are distinct, and that both new SelectAll forms return every row. One case should filter Description by a text value with a sort field and true, to fix the overload choice. Another should pass a bad operator with a direction and expect ArgumentException.

@@ -6,7 +6,9 @@
  * the connection once all rows are read. Read methods turn each row into an entity with ToObject
  * and return it through LoadObject or LoadObjects. Filter and sort columns come from
  * StockItemTypeFields enum values, and a caller-supplied operator passes through
- * ComparisonOperator before it reaches the SQL.
+ * ComparisonOperator before it reaches the SQL. Sorted reads end in the clause built by OrderBy,
+ * which sorts ascending unless the caller asks for descending order. The direction is a bool, so
+ * no caller text is involved in it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,38 @@
 
         #region Methods
         /// <summary>
+        /// Reads every row in ascending order of the given enum column.
+        /// </summary>
+        public static List<Entities.StockItemType> SelectAll(Constants.StockItemTypeFields sortField)
+        {
+            return SelectAll(sortField, false);
+        }
+        /// <summary>
+        /// Reads every row ordered by the given enum column, highest value first when descending is
+        /// true. Rows with equal values in that column come back in no particular order. An empty
+        /// table gives an empty list, not null.
+        /// </summary>
+        public static List<Entities.StockItemType> SelectAll(Constants.StockItemTypeFields sortField, bool descending)
+        {
+            List<Entities.StockItemType> list = new List<Entities.StockItemType>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql;
+                IDbCommand cmd;
+                IDataReader reader;
+
+                sql = "SELECT * FROM " + _tableName + OrderBy(sortField, descending);
+                cmd = DataConnection.Command(conn, sql);
+                conn.Open();
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    list.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(list);
+        }
+        /// <summary>
         /// Reads every row with no filter or order. An empty table gives an empty list, not null.
         /// </summary>
         public static List<Entities.StockItemType> SelectAll()
@@ -130,14 +164,23 @@
         /// </summary>
         public static List<Entities.StockItemType> SelectBy(Constants.StockItemTypeFields fieldName, object value, Constants.StockItemTypeFields sortField)
         {
-		    List<Entities.StockItemType> list = new List<Entities.StockItemType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql;
-                IDbCommand cmd;
-                IDataReader reader;
-
-                sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+            return SelectBy(fieldName, value, sortField, false);
+        }
+        /// <summary>
+        /// Equality filter with a sort column and a direction: highest value first when descending
+        /// is true, lowest first when it is false. The bool in last place keeps this apart from the
+        /// overload that takes an operator, even when the value is a string.
+        /// </summary>
+        public static List<Entities.StockItemType> SelectBy(Constants.StockItemTypeFields fieldName, object value, Constants.StockItemTypeFields sortField, bool descending)
+        {
+		    List<Entities.StockItemType> list = new List<Entities.StockItemType>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql;
+                IDbCommand cmd;
+                IDataReader reader;
+
+                sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" + OrderBy(sortField, descending);
                 cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "@value", value);
                 conn.Open();
@@ -149,16 +192,28 @@
             }
             return LoadObjects(list);
 		}
+        /// <summary>
+        /// Filters with a caller-supplied operator and sorts ascending on the given enum column.
+        /// </summary>
         public static List<Entities.StockItemType> SelectBy(Constants.StockItemTypeFields fieldName, string operatorType, object value, Constants.StockItemTypeFields sortField)
         {
-		    List<Entities.StockItemType> list = new List<Entities.StockItemType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql;
-                IDbCommand cmd;
-                IDataReader reader;
-
-                sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField;
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+        /// <summary>
+        /// Filters with a caller-supplied operator and sorts on the given enum column, highest value
+        /// first when descending is true. An unsupported operator throws ArgumentException before
+        /// the connection is opened.
+        /// </summary>
+        public static List<Entities.StockItemType> SelectBy(Constants.StockItemTypeFields fieldName, string operatorType, object value, Constants.StockItemTypeFields sortField, bool descending)
+        {
+		    List<Entities.StockItemType> list = new List<Entities.StockItemType>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql;
+                IDbCommand cmd;
+                IDataReader reader;
+
+                sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value" + OrderBy(sortField, descending);
                 cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "@value", value);
                 conn.Open();
@@ -263,6 +318,15 @@
                     return op;
             }
             throw new ArgumentException("Unsupported comparison operator.", "operatorType");
+        }
+        /// <summary>
+        /// Builds the ORDER BY clause with its leading space, ready to append to a statement. The
+        /// column name is the name of the enum value. Ascending order adds no keyword, since that
+        /// is what SQL does by default; descending order adds DESC.
+        /// </summary>
+        private static string OrderBy(Constants.StockItemTypeFields sortField, bool descending)
+        {
+            return " ORDER BY " + sortField + (descending ? " DESC" : string.Empty);
         }
         /// <summary>
         /// Builds one entity from the current reader row. ID and UsageType go through ToString and
